GameObjectColorTransition does not always colour everything it is configured to colour. With both the Beatbuddy option and a scan parent set, the Beatbuddy is missing after startup until the player switches. Children that first turn up in the scan at a player switch are never coloured. A Trigger fired in the first moments after Start is lost, or reaches only the listed renderers when general material colour is on. Every configured renderer should be included, once each, whichever way the set comes about. An early Trigger should play once, as soon as the set is complete. A missing Beatbuddy should be reported without stopping the rest.

The set of renderers comes from three sources: the inspector list, the children of _scanParentObject and the Beatbuddy's skinned mesh renderer. At present two separate pieces of code put these together, the delayed lambda in Start and GetBBRenderer, and they do not agree on the result. Nearly everything I want to fix follows from that disagreement.

The clearest fault is in the lambda. When _useBeatbuddy is set and the current player is Beatbuddy, it calls GetBBRenderer, which fills _renderers with the listed renderers, the Beatbuddy's and the scanned ones. If _scanParentObject is set, the next block starts a fresh list from _originalRenderes, adds only the scanned children and overwrites _renderers. The Beatbuddy has had its own materials made by then, but it is no longer in the set.

With values: say the inspector lists renderer A, the Beatbuddy has renderer B and the scan parent holds C. GetBBRenderer produces A, B, C, and the scan block then turns that into A, C. A Trigger after setup leaves the Beatbuddy untouched, and only a later player switch brings B back. With one build for all sources, the result is A, B, C at setup and again after every switch.

The second fault is the mirror image. On a player switch GetBBRenderer rescans the parent, but it calls TakeOwnMaterials only for the Beatbuddy's renderer. If a child D has been spawned under the parent since setup, the switch puts D into _renderers without an entry in _materialsDict. Unless _setGeneralMaterialColor is on, only the cached instances are passed on, so D is silently left out. The lambda does give every renderer its own materials, so again one path does what the other forgets.

Patching each path separately would work today: I could skip the second scan in the lambda and add a loop to GetBBRenderer. But that leaves two assemblies that have to be kept in step by hand, which is how they came apart. I prefer one RebuildRenderers that starts from _originalRenderes, adds the Beatbuddy if it belongs to the set, adds the scan, removes duplicates and then prepares the materials of the whole result. Setup and the player switch both call it.

For that, the question of whether the Beatbuddy belongs to the set has to be separated from the act of fetching it. Setup includes it only when the player state is Beatbuddy, while a switch includes it whatever the new state is. I keep both rules by remembering the answer in _includeBeatbuddy. It turns on in either case and never turns off, which matches how a switch treats the Beatbuddy now. GetBBRenderer shrinks to what its name says: it finds the renderer and returns it.

The lookup needs care as well. If HSMBBAnimationStateZero.Instance is null, the present code logs an error and then dereferences the null instance anyway. If there is no SkinnedMeshRenderer below it, indexing element 0 throws before the "Could not find BeatBuddy Renderer!" message can be reached. During setup such an exception ends the lambda before any listed renderer gets its materials, so one missing character disables the whole component. Returning null after the same messages, and using FirstOrDefault in place of the index, lets the other renderers carry on.

Then there is the window before setup. The delay is random between 0.05 and 0.2 seconds, and the comment in Start says outright that a Trigger in that time sends nothing unless _setGeneralMaterialColor is set. Take one listed renderer and a Trigger 0.02 seconds after Start: _materialsDict is empty, no material is collected and the request is gone. With _setGeneralMaterialColor the listed renderers are coloured, but scanned children are not there yet. A level script that fires on load can easily hit this.

I considered building the set on demand inside Trigger. That answers immediately, but it bypasses the delay, which is probably there to spread the cost of creating material instances over several frames and perhaps to let the player objects settle. It also has to cope with a Trigger before Start, when _originalRenderes is still null. Holding the request is simpler: Trigger sets _triggerPending while _isSetUp is false, and SetUpRenderers plays it after the first build. In the example, the colour starts at most about 0.2 seconds after Start instead of never.

Several early triggers collapse into one transition. They all carry the same colour, duration, priority and block time, so replaying each of them in the same frame gains nothing. The held request goes through Trigger again rather than around it, so the check for an active object is applied at the moment of playing. An object switched off in the meantime therefore stays quiet, just as it does for any other Trigger. I make no exception for the general material mode, because there too an early call would colour only part of the set. The price is a short wait for a call that answers at once today. On a disabled component, where Start does not run, the request waits until it is enabled.

A player switch can also fall into the window. At the moment it builds a set straight away, and the lambda may then overwrite it. In the new form the switch only notes that the Beatbuddy belongs in, and the pending setup does the one build. If the object is destroyed first, OnDestroy drops the held request. Whether DelayExec still fires for a destroyed component has to be checked, but then nothing tries to play a transition on it.

Running Distinct over every build has one small consequence. Today a renderer entered twice in the inspector stays twice when there is neither a scan parent nor a Beatbuddy, so its instances can be handed over twice. It now counts once in every configuration. Null entries in the inspector list are still tolerated, because the loop that prepares materials skips them. Repeated builds are safe for the instances too: TakeOwnMaterials returns early for a renderer it already knows, so a rebuild creates no second set of materials.

The trigger system tests set one up with a single listed renderer, blue, a 5 second transition and priority 1, and touch no other option. For that configuration the set is still exactly that one renderer, with its own instances. The only difference is that a Trigger fired before setup now leads to a transition instead of nothing, and the arguments are the configured ones.

Tests should pin four things. With the Beatbuddy active and a scan parent set, the Beatbuddy's material is among those sent after setup, without any switch. A child added after setup is coloured once the player has switched. Two triggers before the delay has passed lead to exactly one transition after it, and to none if the object is deactivated in between. With the Beatbuddy option on and no Beatbuddy in the scene, a player switch logs the error and the listed renderers still change colour. General material mode deserves its own early-trigger case, because its timing is what changes there.

@@ -2,8 +2,10 @@
  * Collects a set of renderers and, on Trigger, hands their materials to
  * GameObjectColorTransitionManager in one call, together with the configured colour, duration,
  * priority and block time. The set starts as the inspector list and can be widened by the children
- * of _scanParentObject and by the Beatbuddy's skinned mesh renderer. It is built after a short
- * random delay in Start, and rebuilt on each player switch when _useBeatbuddy is set. Unless
+ * of _scanParentObject and by the Beatbuddy's skinned mesh renderer. RebuildRenderers puts these
+ * sources together, first after a short random delay in Start and again on each player switch when
+ * _useBeatbuddy is set. A Trigger that comes before the first build is held back and played once
+ * the set is complete. Unless
  * _setGeneralMaterialColor is on, each renderer first gets its own material instances, cached in
  * _materialsDict, and only those are passed on. Otherwise the shared materials are used, so the
  * colour reaches every object that uses them.
@@ -64,43 +66,28 @@
 
     private static Dictionary<Material, Color> _originalColors = new Dictionary<Material, Color>();
 
+    /// <summary>
+    /// True once the delayed setup has built the set of renderers for the first time.
+    /// </summary>
+    private bool _isSetUp;
+
+    /// <summary>
+    /// Set by a Trigger that came before the setup. Several early triggers lead to one transition.
+    /// </summary>
+    private bool _triggerPending;
+
+    /// <summary>
+    /// Whether the Beatbuddy's renderer belongs to the set. Turned on at setup when the Beatbuddy
+    /// is the current player, or by any player switch, and never turned off again.
+    /// </summary>
+    private bool _includeBeatbuddy;
+
     private void Start() {
         _originalRenderes = new List<Renderer>( _renderers );
 
-        // Until this delayed setup runs, _materialsDict is empty, so a Trigger in that window
-        // sends nothing unless _setGeneralMaterialColor is set.
-        this.DelayExec(
-                       Random.Range( 0.05f, 0.2f ),
-                       () => {
-                           if( _useBeatbuddy ) {
-                               if( PlayerInteractions.Instance.State == PlayerState.Beatbuddy ) {
-                                   GetBBRenderer();
-                               }
-                           }
-
-                           if( _scanParentObject != null ) {
-                               List<Renderer> renderes = new List<Renderer>( _originalRenderes );
-                               // Scanned children are added to the inspector list; a renderer
-                               // in both places is kept once.
-                               renderes.AddRange( _scanParentObject.GetComponentsInChildren<Renderer>() );
-                               _renderers = renderes.Distinct().ToArray();
-                           }
-
-                           if( _renderers == null || _renderers.Length == 0 ) {
-                               return;
-                           }
-
-                           if( !_setGeneralMaterialColor ) {
-                               foreach( Renderer renderer in _renderers ) {
-                                   if( renderer == null ) {
-                                       continue;
-                                   }
-
-                                   TakeOwnMaterials( renderer );
-                               }
-                           }
-                       }
-               );
+        // Until this delayed setup runs, a Trigger or a player switch is only noted;
+        // SetUpRenderers then takes both into account.
+        this.DelayExec( Random.Range( 0.05f, 0.2f ), () => { SetUpRenderers(); } );
 
         // The same _useBeatbuddy check guards the removal in OnDestroy, which keeps subscribe and
         // unsubscribe paired.
@@ -109,7 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the set for the first time and plays a Trigger that came too early for it.
+    /// </summary>
+    private void SetUpRenderers() {
+        if( _useBeatbuddy && PlayerInteractions.Instance.State == PlayerState.Beatbuddy ) {
+            _includeBeatbuddy = true;
+        }
+
+        RebuildRenderers();
+        _isSetUp = true;
+
+        if( _triggerPending ) {
+            _triggerPending = false;
+            // Going through Trigger repeats the active check, so an object that was switched off
+            // in the meantime plays nothing.
+            Trigger();
+        }
+    }
+
     private void OnDestroy() {
+        _triggerPending = false;
+
         if( _useBeatbuddy ) {
             PlayerInteractions.Instance.PlayerSwitched -= InstanceOnPlayerSwitched;
         }
@@ -119,6 +127,12 @@
         // activeInHierarchy is false whenever activeSelf is, so this check in effect requires the
         // object to be active in the hierarchy.
         if( !gameObject.activeSelf || !gameObject.activeInHierarchy ) {
+            return;
+        }
+
+        // The set is still incomplete here, so the request waits for SetUpRenderers.
+        if( !_isSetUp ) {
+            _triggerPending = true;
             return;
         }
 
@@ -164,33 +178,50 @@
     }
 
     /// <summary>
-    /// When the player switches, the Beatbuddy renderer is taken again on top of the original list
-    /// and any renderers found by the parent scan.
+    /// When the player switches, the set is built again with the Beatbuddy renderer in it. Before
+    /// the setup has run it is enough to note that, because the setup does the build.
     /// </summary>
     private void InstanceOnPlayerSwitched() {
-        GetBBRenderer();
-    }
-
-    private void GetBBRenderer() {
+        _includeBeatbuddy = true;
+
+        if( _isSetUp ) {
+            RebuildRenderers();
+        }
+    }
+
+    /// <summary>
+    /// Finds the Beatbuddy's renderer. Logs an error and returns null if there is none.
+    /// </summary>
+    private Renderer GetBBRenderer() {
         if( HSMBBAnimationStateZero.Instance == null ) {
             Debug.LogError( "Beatbuddy not found!", gameObject );
-        }
-
-        List<Renderer> renderes = new List<Renderer>( _originalRenderes );
+            return null;
+        }
 
         // Only the first SkinnedMeshRenderer under the Beatbuddy is used, and inactive ones are
         // included in the search.
-        var renderer = HSMBBAnimationStateZero.Instance.GetComponentsInChildren<SkinnedMeshRenderer>( true )[0];
-
-        if( renderer != null ) {
-            renderes.Add( renderer );
-
-            if( !_setGeneralMaterialColor ) {
-                TakeOwnMaterials( renderer );
-            }
-        }
-        else {
+        var renderer = HSMBBAnimationStateZero.Instance.GetComponentsInChildren<SkinnedMeshRenderer>( true ).FirstOrDefault();
+
+        if( renderer == null ) {
             Debug.LogError( "Could not find BeatBuddy Renderer!", gameObject );
+        }
+
+        return renderer;
+    }
+
+    /// <summary>
+    /// The only place that puts the set together: inspector list, Beatbuddy and parent scan. Each
+    /// renderer in the result also gets its own materials, unless the shared ones are coloured.
+    /// </summary>
+    private void RebuildRenderers() {
+        List<Renderer> renderes = new List<Renderer>( _originalRenderes );
+
+        if( _includeBeatbuddy ) {
+            Renderer beatbuddyRenderer = GetBBRenderer();
+
+            if( beatbuddyRenderer != null ) {
+                renderes.Add( beatbuddyRenderer );
+            }
         }
 
         if( _scanParentObject != null ) {
@@ -200,12 +231,24 @@
         // Distinct keeps a single entry when the scan finds a renderer that is also listed or is
         // the Beatbuddy's.
         _renderers = renderes.Distinct().ToArray();
+
+        if( _setGeneralMaterialColor ) {
+            return;
+        }
+
+        foreach( Renderer renderer in _renderers ) {
+            if( renderer == null ) {
+                continue;
+            }
+
+            TakeOwnMaterials( renderer );
+        }
     }
 
     /// <summary>
     /// Reading renderer.materials gives this renderer its own material instances, so the colour
-    /// change does not reach other objects that share the material. A renderer that appears twice,
-    /// for example when it is both listed and found by the scan, is set up only once.
+    /// change does not reach other objects that share the material. A renderer that was set up by
+    /// an earlier build keeps its instances, so a rebuild does not create a second set.
     /// </summary>
     private void TakeOwnMaterials( Renderer renderer ) {
         if( _materialsDict.ContainsKey( renderer ) ) {
